A popup with a long message grows taller than the canvas. Its panel height is the whole wrapped text plus the footer plus a spare line, so with enough text the panel's top goes above the screen. The opening lines of an error or message, usually the most important part, are then drawn off screen and cannot be read. The panel should never be taller than the canvas. Text that does not fit should be shown a page at a time, with a hint that more lies above or below. Touching the upper or lower half of the text should page through it.

At present the popup wraps its text to the canvas width minus 8. It sets height to font.getHeight(this.message) + footer.getHeight() + font.getHeight() and puts ypos at getCanvasHeight() - height. Nothing limits height. When the wrapped text is taller than the canvas minus the footer and one font line, ypos goes negative. The draw method then fills the background from a negative y and starts the text at ypos plus half a font line plus one, so the first lines land above the top edge. drawString only receives getCanvasHeight() as its lower limit, so the start of the text is simply lost. sizeChanged repeats the same height formula, so turning the device does not help either.

Take a 320-high canvas with a 30-pixel footer and a 16-pixel font, and a message that wraps to 30 lines of 16 pixels each. Today height is 480 + 30 + 16 = 526 and ypos is -206, so the text begins at -197. About twelve lines sit above the screen. For error popups this is the message that explains the failure, and the user is being asked YES or NO about it.

I want the panel clamped to the canvas and the text shown as a window onto the wrapped lines. I track the index of the first shown line and how many lines fit. The budget for the text is the canvas height minus the footer height minus one font line, which is the same spare line the current formula already adds. In the example the budget is 320 - 30 - 16 = 274. If each line is 16 high, 17 lines fit (272) and 18 would not (288), so height becomes 272 + 30 + 16 = 318 and ypos becomes 2. The whole panel is on screen.

To count the lines that fit, I ask the font itself. I start from all lines and step down while font.getHeight of the first n lines exceeds the budget, stopping at one line. This uses the same font.getHeight(ArrayList) call the file already relies on, and ArrayList.GetRange gives the sub-list, so I do not assume how the font adds up line heights. The loop is quadratic in the line count, but popup texts are short and this only runs on construction, resize and paging.

When everything fits, the visible text is the original message list itself, not a copy. Then height is computed exactly as today: font.getHeight(message) + footer.getHeight() + font.getHeight(). Short popups, which are nearly all of them, keep the same size, position and drawing. Only overflowing text behaves differently.

I fold the sizing into one private layout method that the constructor and sizeChanged both call, instead of keeping two copies of the formula. sizeChanged re-wraps the text for the new width. After that the old first-line index refers to different lines, so I reset it to zero before laying out again. The reader sees the start of the text after a rotation, which is the safest choice. The comment in sizeChanged needs to say so.

For paging I considered keys as well as touch. The left soft key is already YES on confirm and error popups, and the footer's labels are fixed when it is built, before the overflow is known. I also do not want to guess game-action or key-code values the file does not use today. Touch is already routed here through pointerPressed, and the footer already handles its own area. So a tap on the text area of an overflowing popup pages it. The text area runs from ypos down to ypos + height - footer.getHeight(). A tap above its midpoint pages back and a tap below pages forward. The step is one line less than a page, so one line of context carries over, with a minimum of one line. The first-line index is clamped between zero and the line count minus the visible count.

This check runs before the footer sees the tap and returns at once. That matters for confirm popups: today any touch that yields no footer request dismisses a confirm popup. On a scrollable confirm popup, taps on the text now page instead of dismissing. Taps elsewhere keep the old behaviour, including on the greyed area above the panel. The comment on the confirm case has to mention this exception. For popups that fit, the new condition is false and pointerPressed behaves exactly as before.

After paging I run the layout again rather than only moving the index. This keeps height and ypos consistent with the lines now shown, in case the last page measures differently. Layout re-clamps the index anyway. I do not trigger a repaint myself. The existing handlers never repaint after hiding or changing state, so the canvas probably redraws after delivering input. That still has to be checked on a device.

The reader also needs a hint that there is more text. I draw small carets in borderColor, centred horizontally: an upward one in the top padding when lines are hidden above, and a downward one just under the text when lines are hidden below. The top padding is half a font line plus one, nine pixels for a 16-pixel font. The space under the text is the rest of the spare line, seven pixels in that case. A three-pixel caret fits in either without touching the text or the footer. The draw method passes the visible text to drawString instead of the full list. It keeps the y that drawString returns so the lower caret sits under the last drawn line. The comment about where the text starts stays true.

Edge cases: an empty message gives zero visible lines and is not scrollable, because the loop stops at one line and never runs on an empty list. A single line taller than the budget still shows that one line, so the panel can overflow in that extreme case, exactly as today. On the last page, forward taps leave the index where it is, and on the first page, back taps do the same. Resuming popups start their timer after the private constructor, so layout runs before any timer or pause logic and is independent of it.

No public surface changes. The four public constructors, isError, isFatal, resetMenuLabels, exit, draw, keyPressed and sizeChanged keep their signatures. GenericReaderCanvas builds and drives popUpMessage and resumingPopup the same way. The file header gains a sentence on paging, and the panel-height comment moves into the layout method with the clamp described.

A test should pin down three things. A short text gives the same height and ypos as the old formula. A text of 30 sixteen-pixel lines on a 320-high canvas with a 30-pixel footer gives ypos 2 and shows lines 0 to 16. A tap in the lower half then shows lines 13 to 29, because the first line is clamped to 30 - 17 = 13. It should also check that on a scrollable confirm popup, a tap in the text area neither dismisses it nor sends a request.

@@ -3,7 +3,9 @@
  * resuming box. The private constructor wraps the text, picks the footer's soft-key labels and
  * requests by kind, and sizes the panel; the public constructors choose the kind. Input goes to
  * the footer first: a returned request is sent to the midlet after the popup hides, and otherwise
- * the kind decides whether the press dismisses it.
+ * the kind decides whether the press dismisses it. Text taller than the canvas allows is shown a
+ * page at a time, with carets marking hidden lines; touching the upper or lower half of the text
+ * pages back or forward.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
         private MFont font;
         private Int32 ypos;
         private Footer footer;
+        // Index of the first wrapped line shown and how many lines fit on the canvas; when every
+        // line fits, visibleLines equals message.Count and the popup is not scrollable.
+        private Int32 firstLine;
+        private Int32 visibleLines;
 
         public void resetMenuLabels() {
             footer.resetMenuLabels();
@@ -94,9 +100,24 @@
                     footer = new Footer(canvas, null, "EXIT", null, req_resuming);
                     break;
             }
-            // Panel height is the wrapped text plus the footer plus one spare font line; e.g. text
-            // 48, footer 30 and font 16 give 94, so on a 320-high canvas ypos is 226.
-            height = font.getHeight(this.message) + footer.getHeight() + font.getHeight();
+            firstLine = 0;
+            layout();
+        }
+
+        /// <summary>
+        /// Panel height is the visible text plus the footer plus one spare font line; e.g. text
+        /// 48, footer 30 and font 16 give 94, so on a 320-high canvas ypos is 226. The visible text
+        /// is cut to as many lines as fit in the canvas height minus the footer and the spare line,
+        /// so the panel never starts above the top of the canvas.
+        /// </summary>
+        private void layout() {
+            int maxTextHeight = getCanvasHeight() - footer.getHeight() - font.getHeight();
+            visibleLines = message.Count;
+            while (visibleLines > 1 && font.getHeight(message.GetRange(0, visibleLines)) > maxTextHeight)
+                visibleLines--;
+            clampFirstLine();
+
+            height = font.getHeight(getVisibleText()) + footer.getHeight() + font.getHeight();
             ypos = getCanvasHeight() - height;
         }
 
@@ -136,9 +157,31 @@
             // Text starts half a font line plus one below the border; with ypos 226 and font
             // height 16 that is 235, at x 4.
             int y = ypos + (fontHeight >> 1) + 1;
-            y += font.drawString(g, message, 4, y, getCanvasHeight(), Graphics.TOP | Graphics.LEFT);
+            y += font.drawString(g, getVisibleText(), 4, y, getCanvasHeight(), Graphics.TOP | Graphics.LEFT);
+            drawScrollMarks(g, y);
         
             footer.drawFooter(g, false, false);
+        }
+
+        /// <summary>
+        /// Draws a small up caret in the top padding when lines are hidden above, and a down caret
+        /// just under the text when lines are hidden below.
+        /// </summary>
+        private void drawScrollMarks(Graphics g, int textBottom) {
+            if (!isScrollable())
+                return;
+            int cx = getCanvasWidth() >> 1;
+            g.setColor(borderColor);
+            if (firstLine > 0) {
+                int top = ypos + 2;
+                g.drawLine(cx - 3, top + 3, cx, top);
+                g.drawLine(cx, top, cx + 3, top + 3);
+            }
+            if (firstLine + visibleLines < message.Count) {
+                int bottom = textBottom + 4;
+                g.drawLine(cx - 3, bottom - 3, cx, bottom);
+                g.drawLine(cx, bottom, cx + 3, bottom - 3);
+            }
         }
         public override void keyPressed(int keyCode, int gameAction) {
             // A non-null result is a request the footer holds for this key; null means the key
@@ -187,11 +230,19 @@
             }
         }
         public override void pointerPressed(int xPos, int yPos) {
+            // When the text does not fit, a touch on the text area pages it: the upper half
+            // goes back and the lower half goes forward.
+            int textAreaHeight = height - footer.getHeight();
+            if (isScrollable() && yPos >= ypos && yPos < ypos + textAreaHeight) {
+                int middle = ypos + (textAreaHeight >> 1);
+                scroll(yPos < middle ? -1 : 1);
+                return;
+            }
             Request ret = footer.pointerPressed(xPos, yPos);
             if (ret == null) {
                 switch (type) {
                     // Unlike the key path, any touch on a confirm popup that yields no request
-                    // dismisses it, not only the right key.
+                    // dismisses it, not only the right key, except a touch that pages the text.
                     case POPUP_CONFIRM:
                         _canvas.hidePopup();
                         break;
@@ -249,12 +300,40 @@
             return (type == POPUP_RESUMING);
         }
 
+        private bool isScrollable() {
+            return visibleLines < message.Count;
+        }
+
+        private ArrayList getVisibleText() {
+            if (!isScrollable())
+                return message;
+            return message.GetRange(firstLine, visibleLines);
+        }
+
+        private void clampFirstLine() {
+            int maxFirst = message.Count - visibleLines;
+            if (firstLine > maxFirst)
+                firstLine = maxFirst;
+            if (firstLine < 0)
+                firstLine = 0;
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1), keeping one line of the previous page in view.
+        /// </summary>
+        private void scroll(int direction) {
+            int step = visibleLines > 1 ? visibleLines - 1 : 1;
+            firstLine += direction * step;
+            layout();
+        }
+
         public override void sizeChanged() {
-            // Wraps the text again, as given, for the new width.
+            // Wraps the text again, as given, for the new width, and shows it from the start since
+            // the old line positions no longer apply.
             message = font.wrap(text, getCanvasWidth() - 8);
 
-            height = font.getHeight(message) + footer.getHeight() + font.getHeight();
-            ypos = getCanvasHeight() - height;
+            firstLine = 0;
+            layout();
         }
     }
 }
